Assigning `ComplexOption` on the 3D display styles accepts any number cast to `ComplexOption3D`, even one that matches no member. The bad value goes on to the native library, and the caller learns of it only if that library returns an error code. Such an assignment should fail immediately with an `ArgumentOutOfRangeException` that carries the rejected value, before any native work starts. Defined members and reads must behave as they do today.

The setter of `ComplexOption` does nothing with `value` before it starts the call: it runs `JAM.StartCall()`, sets up the context and copies `value` into the local `complexOption`. The comment above it says that the value is passed through unchanged and that a native refusal comes back only as an error code. The property type gives less protection than it seems to, because C# lets a caller cast any integer to an enumeration type. A wrong number read from a settings file, for example, therefore compiles and reaches the native side. Whether the native side refuses every such number is not something the managed code can promise. If it does not, the chart is probably left with an option that has no name in `ComplexOption3D`.

I want the managed setter to decide this itself, as its first statement. `Enum.IsDefined` compares the number with the members that `ComplexOption3D` really declares. I prefer it to a range check on the lowest and highest member, which would let gaps through and would need attention whenever a member is added. Replacing an unknown number with some default member would be worse, since the caller would get a different plot without being told. The check goes into a small private method, so the setter stays a plain sequence of calls.

Take `(ComplexOption3D)(-1)`, assuming that no member has the value -1. Today `JAM.StartCall()` runs, `complexOption` becomes -1, and that number is what the native setter is given. With the check, the assignment throws `ArgumentOutOfRangeException` before `JAM.StartCall()`. Its `ParamName` is `value`, and its `ActualValue` is the rejected option. If the caller assigns a declared member instead, `Enum.IsDefined` returns true, and the setter goes on to `JAM.StartCall()` with the same value as before.

Two points about `ComplexOption3D` need checking against its declaration. It should be a plain enumeration and not a set of combinable flags, because `Enum.IsDefined` returns false for a combination that has no member of its own. The property name suggests a single choice, so this is probably fine. The members should also cover everything the native getter can return. Otherwise, copying the option from one chart to another could throw where it is forwarded today. I leave the getter alone: a read reports the current native state, and throwing there would hide that state from the caller.

The comment on the setter has to change, because an error code is no longer the only way a bad value is reported, and the property documentation should name the new exception. A test should assign an undefined number, then expect the exception type, the `ParamName` and an unchanged `ComplexOption` on the next read. A second test should assign each declared member in turn and confirm that none of them triggers the new exception. That second test also guards against the check being too strict.

@@ -34,9 +34,24 @@
         }
 
         /// <summary>
+        /// Throws when the number behind complexOption matches no member of ComplexOption3D. A cast
+        /// can put any integer into the enumeration type, so the compiler does not rule this out.
+        /// </summary>
+        private static void CheckComplexOption(ComplexOption3D complexOption)
+        {
+            if (!Enum.IsDefined(typeof(ComplexOption3D), complexOption))
+            {
+                throw new ArgumentOutOfRangeException("value", complexOption, "ComplexOption must be a defined member of ComplexOption3D.");
+            }
+        }
+
+        /// <summary>
         /// Each read calls the native getter again, so the value is always current and never
-        /// cached.
+        /// cached. Only defined members of ComplexOption3D can be assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of ComplexOption3D.
+        /// </exception>
         public ComplexOption3D ComplexOption
         {
             get
@@ -51,10 +66,12 @@
                 }
                 return complexOption;
             }
-            // The value is passed through unchanged, and a native refusal comes back only as the
-            // error code checked below.
+            // An undefined value is rejected here, before the native call is started. A defined one
+            // is passed through unchanged, and a native refusal of it comes back as the error code
+            // checked below.
             set
             {
+                CheckComplexOption(value);
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 ComplexOption3D complexOption = value;
